The settings screen has two copies of the logic that fills the connection-preference list from the stored order: one in the constructor and one behind the Defaults button. It also writes its line-based settings (aliases, favourites and last-scan dates) in three places, each building the "key[separator]value" text by hand, while reading them goes through a single parser. Adding a setting or adjusting the format means changing several places that must agree. Each of these jobs should have one shared place. The stored text, the list contents and the dialog's behaviour must stay exactly as they are.

The screen does two jobs in more than one place. The first is filling `mPreferenceOrder`. The constructor adds the descriptions of `ConnectionPreferenceOrder` with `EnumHandler.GetDescriptionFromEnum`. `DefaultPreferences` clears the list and repeats the same `AddRange` line character for character, after blanking the setting so the getter falls back to `GetDefaultConnectionPreferences`. The comment saying that each connection kind needs a distinct description, because `SaveAndClose` maps descriptions back to `CommsType`, sits only beside the constructor's copy. It applies equally to the reset path, so that is a trap waiting to happen. If someone changes how an item is displayed in one copy and not the other, the Defaults button would fill the list with text that `SaveAndClose` cannot parse back.

The second duplicated job is writing the line-based settings. Reading is already centralised in `Lines`, which splits on '\n', cuts each line at the first separator, and keeps the last value for a repeated key. Writing, though, is done three times by hand. `SaveAndClose` joins alias rows as trimmed serial + "=" + trimmed alias. `SetFavourite` joins `F.Key + "|" + F.Value`. `SetLastScanForProduct` joins `S.Key + "=" + S.Value`. All three use `string.Join("\n", ...)`. The knowledge that lines are separated by '\n' alone, and that the key comes first, is therefore spread across the file instead of living next to the parser that depends on it.

For the list, I want one private method that clears `mPreferenceOrder` and refills it from `ConnectionPreferenceOrder`. The constructor and `DefaultPreferences` both call it, and the description comment moves onto it. Clearing an empty list in the constructor does nothing, so the constructor still ends up with the same items in the same order. `DefaultPreferences` keeps its blank-then-restore dance around the call. The stored order still changes only on Save, and with no handler set the list still ends up empty, as its comment says.

For the writers, I want a counterpart to `Lines` that takes an `IEnumerable<KeyValuePair<string, string>>` and an optional separator defaulting to '=', mirroring `Lines`' own signature. It returns the entries joined with '\n'. Accepting the interface rather than a dictionary matters for the aliases. They come from grid rows, not a dictionary, and I do not want to route them through one. Funnelling them through a dictionary would collapse duplicate serials at save time and could shift their order. `Lines` would read the result the same way, but the stored text would differ, and this is meant to be a refactor with identical output. So the alias path projects each kept row to a `KeyValuePair` of the trimmed serial and trimmed alias, and passes that sequence straight through. `SetFavourite` and `SetLastScanForProduct` already hold a `Dictionary<string, string>`, which is already such a sequence, so they pass it directly with '|' and the default '=' respectively.

I consider going further and folding the whole read-modify-write-save sequence into a helper, since `SetFavourite` and `SetLastScanForProduct` both read with `Lines`, change the dictionary, write, and call `Save`. That needs the setting passed in as a getter and setter pair plus a mutation callback. For two callers that is more ceremony than the few lines it removes. Pairing the writer with the reader captures the actual shared knowledge, which is the format. The preference filler likewise stays an instance method, because it touches `mPreferenceOrder` directly.

The concatenation in the helper is `E.Key + Separator + E.Value`, where the separator is a char. String plus char in C# appends the character, so this yields exactly "S1|P2|Rig" for a favourite whose key is "S1" and value is "P2|Rig". That is the text `SetFavourite` builds today. A worked alias example: rows (" A1 ", "Bench") and ("B2", "") become "A1=Bench" both now and afterwards. The second row is still dropped by the unchanged `Where` filter, because its alias is blank. For last-scan dates, a dictionary holding P1 → 2024-03-01 and P2 → 2024-03-02 produces "P1=2024-03-01\nP2=2024-03-02" under both versions. Feeding either string back into `Lines` gives the same dictionary.

Edge cases stay as they were, since the writer only reproduces what each caller already did. An empty sequence joins to the empty string, exactly as `string.Join` over an empty projection does today. A key that contains the separator is still written verbatim and would still be cut short by `Lines` on reading. That is pre-existing behaviour, and changing it would alter the stored format. The existing comment in `SaveAndClose`, that the key ends at the first "=" so an alias may contain "=", stays true, because the trimmed serial and alias are still the key and value. The comment in `DefaultPreferences` about the list ending up empty with no handler also stays accurate, because the shared filler reads the same getter.

Nothing public moves. `StoredAliases`, `StoredFavourites`, `SetFavourite`, `GetLastScanForProduct`, `SetLastScanForProduct`, `ConnectionPreferenceOrder` and `ChangesHaveBeenMade` keep their signatures, so the module selector, the update checker and the main controller compile and behave as before. Both new members are private. No setting names or stored text change, so existing saved settings keep parsing.

A test should pin the round trip: for a dictionary with keys "A1" and "S1", joining and then splitting with each separator should return the original pairs. It should also check that alias rows with padding are trimmed, and that rows with a blank serial or alias are dropped. On the UI side, pressing Defaults after reordering should restore the same descriptions the constructor showed when the setting was empty. It should also leave `Settings.Default.ConnectionPreferenceOrder` unchanged until Save.

@@ -55,9 +55,7 @@
             Connections.Controls.Add(mBroadcast);
             Connections.Controls.Add(new Label { Text = "Preferred connections, first to last:", Location = new Point(10, 132), AutoSize = true });
             mPreferenceOrder = new ListBox { Location = new Point(10, 152), Size = new Size(200, 140) };
-            // The list shows descriptions, and SaveAndClose maps them back to CommsType, so each
-            // connection kind needs a distinct description.
-            mPreferenceOrder.Items.AddRange(ConnectionPreferenceOrder.Select(C => (object)EnumHandler.GetDescriptionFromEnum(C)).ToArray());
+            ShowConnectionPreferences();
             Connections.Controls.Add(mPreferenceOrder);
             Connections.Controls.Add(Button("Up", new Point(220, 152), (S, E) => MovePreference(-1)));
             Connections.Controls.Add(Button("Down", new Point(220, 182), (S, E) => MovePreference(1)));
@@ -125,9 +123,17 @@
             // With no handler set, the list ends up empty.
             string Saved = Settings.Default.ConnectionPreferenceOrder;
             Settings.Default.ConnectionPreferenceOrder = "";
+            ShowConnectionPreferences();
+            Settings.Default.ConnectionPreferenceOrder = Saved;
+        }
+
+        /// <summary>Fills the preference list from the stored connection order</summary>
+        private void ShowConnectionPreferences()
+        {
+            // The list shows descriptions, and SaveAndClose maps them back to CommsType, so each
+            // connection kind needs a distinct description.
             mPreferenceOrder.Items.Clear();
             mPreferenceOrder.Items.AddRange(ConnectionPreferenceOrder.Select(C => (object)EnumHandler.GetDescriptionFromEnum(C)).ToArray());
-            Settings.Default.ConnectionPreferenceOrder = Saved;
         }
 
         /// <summary>Shows the alias page with the module's row selected, adding a row for it if it has no alias yet</summary>
@@ -153,9 +159,9 @@
                 .Select(D => EnumHandler.GetEnumFormDescription<EnumeratedDeviceTarget.CommsType>(D).ToString()));
             // Rows missing a serial or an alias are dropped, and both parts are trimmed. The key
             // ends at the first "=", so an alias may itself contain "=".
-            Settings.Default.Aliases = string.Join("\n", mAliases.Rows.Cast<DataGridViewRow>()
+            Settings.Default.Aliases = JoinLines(mAliases.Rows.Cast<DataGridViewRow>()
                 .Where(R => !R.IsNewRow && !string.IsNullOrWhiteSpace(R.Cells[0].Value as string) && !string.IsNullOrWhiteSpace(R.Cells[1].Value as string))
-                .Select(R => ((string)R.Cells[0].Value).Trim() + "=" + ((string)R.Cells[1].Value).Trim()));
+                .Select(R => new KeyValuePair<string, string>(((string)R.Cells[0].Value).Trim(), ((string)R.Cells[1].Value).Trim())));
             Settings.Default.ScanForDeviceUpdates = (UpdateCheckerFrequency)Enum.Parse(typeof(UpdateCheckerFrequency), (string)mUpdateFrequency.SelectedItem);
             Settings.Default.Save();
             ChangesHaveBeenMade = true;
@@ -194,6 +200,14 @@
                 if (At > 0) Entries[Line.Substring(0, At)] = Line.Substring(At + 1);
             }
             return Entries;
+        }
+
+        /// <summary>Writes entries back in the form Lines reads, one "key[separator]value" a line</summary>
+        private static string JoinLines(IEnumerable<KeyValuePair<string, string>> Entries, char Separator = '=')
+        {
+            // Lines are joined with '\n' alone, the only line break Lines splits on. Keys are
+            // written as given, so a key containing the separator would be cut short on reading.
+            return string.Join("\n", Entries.Select(E => E.Key + Separator + E.Value));
         }
 
         public static Dictionary<string, string> StoredAliases => Lines(Settings.Default.Aliases);
@@ -233,7 +247,7 @@
             // refreshes the part number and name. Unlike the dialog, this saves straight away.
             Favourites.Remove(Device.IdentityInfo.PrimarySerialNumber);
             if (Favourite) Favourites[Device.IdentityInfo.PrimarySerialNumber] = Device.IdentityInfo.PartNumber + "|" + Device.IdentityInfo.Name;
-            Settings.Default.Favourites = string.Join("\n", Favourites.Select(F => F.Key + "|" + F.Value));
+            Settings.Default.Favourites = JoinLines(Favourites, '|');
             Settings.Default.Save();
         }
 
@@ -251,7 +265,7 @@
             Dictionary<string, string> Scans = Lines(Settings.Default.LastUpdateScans);
             // Only the local date is kept, so a second scan on the same day overwrites the first.
             Scans[ProductNumber] = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            Settings.Default.LastUpdateScans = string.Join("\n", Scans.Select(S => S.Key + "=" + S.Value));
+            Settings.Default.LastUpdateScans = JoinLines(Scans);
             Settings.Default.Save();
         }
     }
